The coverage result for a purchase order says how many announced but not yet received invoices there are, but not what they are worth. A partly invoiced order therefore looks short even when the outstanding invoices would close the gap, and an expected overrun goes unnoticed. The result should also give the expected gross, and the difference and amount rating once it is included. Existing figures and ratings must not change.

Berechne splits the entries into real invoices and expectation-only ones. The real ones give a count and a gross sum, while the expectations give only a count, taken as alle.Count minus rechtskraeftig.Count. Their Brutto is never read, so the amount is lost at that point and no reader of the result can recover it. Differenz is Rechnungssumme minus Bestellsumme, so it describes only what has already been billed.

Take an order of 100.00 with one real invoice of 60.00 and one expectation of 40.00. Today the result holds Rechnungen 1, Erwartungen 1, Rechnungssumme 60.00 and Differenz -40.00, which reads like a shortfall. With the new members those values stay, Erwartungssumme is 40.00, VoraussichtlicheDifferenz is 0.00 and VoraussichtlicherBetrag is Passt. For the same order with a single expectation of 120.00 and no invoice, Differenz is -100.00 today and remains so, but VoraussichtlicheDifferenz becomes 20.00 and the forecast rating is Mehr, before the invoice has even arrived.

The tempting shortcut is to add the expected amounts to Rechnungssumme. I reject that because Differenz and Betrag are both fed from that sum, and an announcement is not a bill: an order could look settled, or disputed, on the strength of a document nobody has received. So I keep a separate sum and put the forecast beside the actual figures. The rating goes through VergleicheBetrag, so the forecast follows the same tolerance and the same treatment of an order without a usable gross as the actual rating, instead of carrying a second set of rules that could drift.

When there are no expectations the forecast simply returns Betrag. This matters most for an order with no entries at all: comparing a sum of zero with the order gross would claim that too little was billed, when nothing was billed. One limit remains: an expectation entered with a Brutto of 0 still counts, so the forecast can come out too low, and I say so in the comment on the property. I also assume that an entry stops being expectation-only once its real invoice is there; otherwise the amount would count twice. The flag's name suggests this, but it still has to be checked where the entries are built. The forecast rating and difference are computed from the stored values, so they cannot disagree with them, and only Erwartungssumme needs filling in Berechne.

A test should pin down both examples, including that Rechnungssumme and Differenz ignore the expectation. It should also cover a list without expectations, where VoraussichtlicherBetrag equals Betrag and VoraussichtlicheDifferenz equals Differenz, and an empty list, where the forecast rating again equals Betrag. An order gross of zero with one expectation is worth a case too, since it should come out as Unvergleichbar. If the result is serialised somewhere, the three new values probably appear in the output as additional fields, which readers should tolerate.

@@ -28,7 +28,29 @@
 
     public decimal Bestellsumme { get; init; }
     public decimal Rechnungssumme { get; init; }
+
+    /// <summary>
+    /// Gross of the expectation-only entries. It is never part of Rechnungssumme or Differenz.
+    /// </summary>
+    public decimal Erwartungssumme { get; init; }
+
     public decimal Differenz => Rechnungssumme - Bestellsumme;
+
+    /// <summary>
+    /// The difference that remains once every expected invoice has arrived with its expected gross.
+    /// Without expectations it equals Differenz.
+    /// </summary>
+    public decimal VoraussichtlicheDifferenz => Rechnungssumme + Erwartungssumme - Bestellsumme;
+
+    /// <summary>
+    /// Amount rating with the expected invoices included, under the same rules as Betrag. Without
+    /// expectations it is Betrag itself. Example: an order of 100.00 with 60.00 invoiced and 40.00
+    /// expected gives Passt here, while Betrag stays Weniger. An expectation with a gross of zero
+    /// adds nothing, so the rating can then be too low. It does not affect IstOk or IstStreitfall.
+    /// </summary>
+    public BetragsDeckung VoraussichtlicherBetrag => Erwartungen == 0
+        ? Betrag
+        : VergleicheBetrag(Bestellsumme, Rechnungssumme + Erwartungssumme);
 
     /// <summary>
     /// Both axes must pass: positions must be fully or partly invoiced, or invoiced without lines,
@@ -51,12 +73,13 @@
     {
         var alleZeilen = (zeilen ?? Enumerable.Empty<DreiWegeZeile>()).Where(z => z != null).ToList();
         var alle = (rechnungen ?? Array.Empty<DeckungsRechnung>()).Where(r => r != null).ToList();
-        // Expectation-only entries are counted separately and never add to the invoice count or
-        // the invoice sum.
+        // Expectation-only entries are counted and summed separately and never add to the invoice
+        // count or the invoice sum.
         var rechtskraeftig = alle.Where(r => !r.IstNurErwartung).ToList();
         var rechnungenZahl = rechtskraeftig.Count;
         var erwartungen = alle.Count - rechtskraeftig.Count;
         var rechnungssumme = rechtskraeftig.Sum(r => r.Brutto);
+        var erwartungssumme = alle.Where(r => r.IstNurErwartung).Sum(r => r.Brutto);
 
         // Only lines that come from the order count as positions. NurBerechnet lines exist only on
         // invoices and are counted as foreign.
@@ -76,6 +99,7 @@
             Rechnungszeilen = rechnungszeilen,
             Bestellsumme = bestellBrutto,
             Rechnungssumme = rechnungssumme,
+            Erwartungssumme = erwartungssumme,
             Positionen = BestimmePositionen(rechnungenZahl, rechnungszeilen, gesamt, ohneRechnung, fremde),
             Betrag = BestimmeBetrag(rechnungenZahl, erwartungen, bestellBrutto, rechnungssumme)
         };
